Each firework picks its spawn position purely at random, so two shots in a row can go off almost on top of each other and read as one. I'd like a setting in the inspector for how far apart consecutive fireworks should be. Avatars that don't set it must keep today's fully random placement, and an overly large value must never hold up or suppress a shot.

SpawnFireworkAtRandomPos draws x, y and z independently from _fireworkXpos, _fireworkYpos and _fireworkZpos, and adds the result to a local position it has just zeroed under fireworkContainer. Nothing remembers where the previous shot went, so nothing stops the next one from landing in the same spot. The delay settings only space shots in time. Narrowing or widening the position ranges does not help either: wider ranges make a near repeat rarer but spread the whole show out, which is a different artistic choice.

I want a minimum spacing next to the existing firework settings, measured between one shot's offset and the previous one's. The offset is the right thing to compare because it is already in the container's local space, so a container that moves or turns between shots does not disturb the measurement. The consequence is that the value is in the same local units as the position ranges, which is what someone tuning them side by side would expect. I compare only with the previous shot; keeping a longer history would need more state and would fill small ranges quickly, while the visible problem is two neighbours in the sequence merging.

The picking moves into its own method, GetFireworkOffset, which redraws while the candidate is too close. That loop has to be bounded, since a designer can enter a spacing larger than the ranges allow. I cap it at eight tries and keep the farthest candidate seen, so an impossible setting still gives a shot, as well separated as those tries managed. Failing to fire, or looping until a match turns up, would be worse than a slightly close pair. The first shot has no predecessor, so a nullable last offset makes its first draw acceptable at once.

Take a previous offset of (0.5, 1, 0) and a new draw of (0.6, 1, 0). Today that draw is used as it is, 0.1 units away. With a spacing of 1 it is rejected, and a following draw of (-0.8, 1, 0), 1.3 units away, is taken. With the default spacing of 0, the 0.1 distance already satisfies the comparison, so the first draw wins and x, y and z are each drawn exactly once in the same order as now. Prefabs and scenes saved without the field should pick up that zero from the initializer, so existing avatars keep their behaviour.

Spot starts the reveal through ShowAnimation and takes no part in placement, so it needs no change. A test should pin down three things: zero spacing accepts the first draw even when it repeats the last offset, a reachable spacing normally separates consecutive offsets by at least that much, and an unreachable one still returns an offset inside the ranges after eight tries. The second is not an absolute guarantee, because eight unlucky draws fall back to the farthest, so that test should use ranges much wider than the spacing or a fixed random seed.

@@ -44,6 +44,14 @@
     [Header("The random delay between the idle firework shots")]
     [SerializeField] private float _fireworkMinIdleDelay;
     [SerializeField] private float _fireworkMaxIdleDelay;
+    [Header("The minimum distance between two consecutive fireworks (0 = fully random)")]
+    [SerializeField] private float _fireworkMinSpacing = 0f;
+
+    private const int MAX_FIREWORK_OFFSET_TRIES = 8;
+    /// <summary>
+    /// Offset of the previous firework in the container's local space; null before the first shot.
+    /// </summary>
+    private Vector3? _lastFireworkOffset;
 
     public Transform checkMark;
 
@@ -191,6 +199,30 @@
         }
     }
 
+    // Picks a random offset within the spawn ranges, kept away from the previous firework
+    private Vector3 GetFireworkOffset() {
+        Vector3 bestOffset = Vector3.zero;
+        float bestDistance = -1f;
+        // Capped because the spacing may be larger than the spawn ranges allow; the farthest
+        // candidate is used in that case.
+        for (int i = 0; i < MAX_FIREWORK_OFFSET_TRIES; i++) {
+            float xPos = Random.Range(_fireworkXpos.x, _fireworkXpos.y);
+            float yPos = Random.Range(_fireworkYpos.x, _fireworkYpos.y);
+            float zPos = Random.Range(_fireworkZpos.x, _fireworkZpos.y);
+            Vector3 offset = new Vector3(xPos, yPos, zPos);
+            float distance = _lastFireworkOffset.HasValue ? Vector3.Distance(offset, _lastFireworkOffset.Value) : float.MaxValue;
+            if (distance > bestDistance) {
+                bestOffset = offset;
+                bestDistance = distance;
+            }
+            if (bestDistance >= _fireworkMinSpacing) {
+                break;
+            }
+        }
+        _lastFireworkOffset = bestOffset;
+        return bestOffset;
+    }
+
     // Spawn a new firework randomized position & the ability to use a Color
     private IEnumerator SpawnFireworkAtRandomPos() {
         GameObject fireworkObj = GetFirework();
@@ -198,10 +230,7 @@
         // offset from the container.
         fireworkObj.transform.SetParent(fireworkContainer, false);
         fireworkObj.transform.localPosition = Vector3.zero;
-        float xPos = Random.Range(_fireworkXpos.x, _fireworkXpos.y);
-        float yPos = Random.Range(_fireworkYpos.x, _fireworkYpos.y);
-        float zPos = Random.Range(_fireworkZpos.x, _fireworkZpos.y);
-        Vector3 spawnPosition = new Vector3(xPos, yPos, zPos);
+        Vector3 spawnPosition = GetFireworkOffset();
         fireworkObj.transform.localPosition += spawnPosition; // So we set it as "offset" from the parent
 
         // The same random amount is taken from R, G and B, so the base colour is lightened or
